The consent screen gets the agreement only as a flat run of HTML paragraphs. A view cannot list the numbered sections, jump to one, or tell the reader which section a paragraph belongs to without picking the HTML apart itself. The view model should offer an outline giving each section's number, its heading and the paragraphs it covers, and should answer which section a given paragraph falls in. The outline must always match the text, so running Init again should leave one copy of the terms, not append a second. The wording and order of the terms stay as they are.

The agreement reaches the view as AgreementText, a ReactiveList of strings in which each string is one HTML paragraph. The structure of the document exists only inside those strings: the entry that opens section 12 begins with a paragraph tag, a strong tag and then "12. Miscellaneous." Nothing on the view model says that this entry is a section, what its number is, or where it sits. A reader facing a long legal text on a phone wants exactly that, and today each view would have to dig it out by itself.

The rule for finding sections is already in the data. A section opens with a bold number and heading at the very start of its entry, and continuation paragraphs carry no heading. Section 5 shows both halves: its first entry starts with "5. Disclaimer of Warranty; Limitations on Liability." in bold, and the next entry starts plainly with "Users further expressly acknowledge". So an outline can be derived from the text alone, provided that convention is treated as something the code relies on and not just as a habit of layout.

I consider writing the outline by hand, as a second table of numbers, headings and positions beside the paragraphs. That is simple to read, but it gives two sources for the same facts. Inserting one paragraph would shift every later position, and nothing would complain when the table went stale. A wrong jump target in a legal text is worse than none. Deriving the outline from the entries means the headings stay written once, in the place where they are already maintained.

The other option the code suggests is to change the list itself, so that each element becomes a section object holding its paragraphs. That would be a cleaner model in isolation, but AgreementText is a public ReactiveList of string. ApplicationConsentActivity constructs the view model and calls Init on it, and it probably binds that list to something that renders strings. Changing the element type would break such a binding for no gain, so the list keeps its type and the outline stands next to it.

So I add a small AgreementSection type with Number, Heading, FirstParagraph and ParagraphCount, and a Sections list on the view model. FirstParagraph is a zero-based index into AgreementText, which is what a list view needs in order to scroll. ParagraphCount makes each section a closed range, so a lookup does not have to consult the neighbouring section or the length of the text. Sections is a ReactiveList as well, so a view can bind to it the same way it binds to the paragraphs.

Recognition is one regular expression anchored at the start of the entry: a paragraph tag, a strong tag, ASCII digits, a full stop, whitespace, then the heading up to the closing strong tag. The anchor matters, because bold text or a number in the middle of a paragraph must not open a section. I use an explicit digit range and not the general digit class, because the general class also accepts digits from other scripts, which int.Parse would then reject.

For the last entry, the present lines give a caller nothing but the string at index 19, since the comment there counts twenty entries per call. With the new lines, the same entry yields a section with Number 12, Heading "Miscellaneous.", FirstParagraph 19 and ParagraphCount 1. The count comes from the end of the list: no heading follows, so the range closes at 20, and 20 minus 19 is 1. FindSection(19) returns that section, and FindSection(20) returns null.

The heading keeps its closing full stop. Stripping it would look a little neater in a menu, but it would also be the first place where the code shows agreement text in a form the agreement does not use, and a heading that ends in an abbreviation would lose a character it needs. A view that dislikes the full stop can trim it for display, which is a presentation choice and belongs there.

The section 5 pair shows the continuation rule. If its opening entry sits at some index n, the entry at n + 1 does not match the expression, so it opens nothing and simply falls inside the range. FindSection(n) and FindSection(n + 1) then both give the section numbered 5. That makes the comment between those two entries important: a continuation that began with a bold number would split the section. I extend the comment to say so, and add section 1 to the sections it names, because section 1 also runs over more than one entry.

Calling Init twice needs attention too. The present comments say plainly that a second call appends everything again and leaves forty entries. An outline derived from that list would be accurate in a useless way: every section would appear twice, and "section 12" would have two positions. Clearing AgreementText at the start of the fill solves it at the root, and the clear sits inside the existing suppression, so it belongs to the same silent refill. After any number of calls the list holds twenty entries.

That is a visible difference, so I want it stated in the documentation of Init. Anything a caller places in AgreementText before Init is now replaced, where before it stayed in front of the terms. ApplicationConsentActivity creates a new view model and runs Init on it, starting from an empty list, so it still ends up with the same twenty paragraphs in the same order. Whether any other caller adds text of its own first still has to be checked, though it seems unlikely for a consent screen.

Notification order is the subtle part. I rebuild the outline inside the block that suppresses changes to AgreementText, after the last paragraph has been added. Sections raises its own reset at that point, when the text is already complete to read. The reset on AgreementText follows once the block has closed, so a view reacting to the paragraphs can call FindSection straight away. Doing it after the reset would open a window in which the text is new and the outline is empty or stale.

FindSection answers null and does not throw when no section covers the position. A negative index, an index past the end, a paragraph that precedes the first heading, and any index before Init has run all fall into that one case. A scrolling view can easily report an odd position for a moment, for example while the list is still empty, and "no section" is an honest answer there. The lookup is a linear scan over a handful of sections, so an index structure would be needless weight.

A test should run Init and check that the section numbers run from 1 to 12 in order, that the first section starts at 0, that each section starts where the previous one ends, and that the counts add up to AgreementText.Count. That catches a mistyped heading tag, which would otherwise quietly merge two sections. A second test should call Init twice and expect twenty paragraphs and twelve sections. A third should pin FindSection at 19, 20 and -1, and on a view model where Init has not run.

@@ -1,8 +1,9 @@
 /*
  * Backs the user-consent screen: two notifying title properties, a list of agreement paragraphs in
- * HTML, and two commands. The constructor only creates an empty list and the commands. The static
- * Init must be called afterwards to fill the list, and it raises a single reset so bound views
- * reload once. Approving awaits a write of true to the injected consent condition. Declining only
+ * HTML, an outline of its numbered sections, and two commands. The constructor only creates empty
+ * lists and the commands. The static Init must be called afterwards to fill the text and derive the
+ * outline from it, and it raises a single reset on each list so bound views reload once.
+ * Approving awaits a write of true to the injected consent condition. Declining only
  * passes its parameter through to subscribers and never touches that condition. Nothing in this
  * class assigns ScreenTitle or Title, so they stay null until a caller sets them.
  */
@@ -11,9 +12,44 @@
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Text.RegularExpressions;
 
 namespace Footprints.Core.ViewModels
 {
+    /// <summary>
+    /// One numbered section of the agreement and the run of paragraphs it covers
+    /// </summary>
+    public class AgreementSection
+    {
+        /// <summary>
+        /// The section number as written in the agreement
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// The heading as written in the agreement, including its closing full stop
+        /// </summary>
+        public string Heading { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in AgreementText of the paragraph that carries the heading
+        /// </summary>
+        public int FirstParagraph { get; private set; }
+
+        /// <summary>
+        /// Number of paragraphs in the section, the one with the heading included
+        /// </summary>
+        public int ParagraphCount { get; private set; }
+
+        public AgreementSection(int number, string heading, int firstParagraph, int paragraphCount)
+        {
+            Number = number;
+            Heading = heading;
+            FirstParagraph = firstParagraph;
+            ParagraphCount = paragraphCount;
+        }
+    }
+
     /// <summary>
     /// ViewModel for the application user consent
     /// </summary>
@@ -62,6 +98,11 @@
         /// The aggrement list
         /// </summary>
         public ReactiveList<string> AgreementText { get; set; }
+
+        /// <summary>
+        /// The outline of the agreement, in the order of the text. Empty until Init is called.
+        /// </summary>
+        public ReactiveList<AgreementSection> Sections { get; private set; }
 
         /// <summary>
         /// Command to accept the agreement
@@ -101,10 +142,55 @@
             // Plain command with no handler here; whatever declining means is decided by the
             // subscribers, and declining never touches the consent condition.
             Decline = ReactiveCommand.Create<object, object>(p => p);
-        }
-
-        /// <summary>
-        /// Initialize this viewmodel
+            // The outline starts empty like the text; Init derives it from the paragraphs.
+            Sections = new ReactiveList<AgreementSection>();
+        }
+
+        /// <summary>
+        /// Find the section a paragraph belongs to
+        /// </summary>
+        /// <param name="paragraph">Zero-based position in AgreementText</param>
+        /// <returns>The section, or null when no section covers that position</returns>
+        public AgreementSection FindSection(int paragraph)
+        {
+            return Sections.FirstOrDefault(
+                s => paragraph >= s.FirstParagraph && paragraph < s.FirstParagraph + s.ParagraphCount);
+        }
+
+        /// <summary>
+        /// Matches a paragraph that opens a section: a bold number and heading at its very start
+        /// </summary>
+        private static readonly Regex SectionHeading =
+            new Regex(@"^<p><strong>([0-9]+)\.\s+(.+?)</strong>");
+
+        /// <summary>
+        /// Derive the outline from the current agreement text
+        /// </summary>
+        private void RebuildSections()
+        {
+            var openings = AgreementText
+                .Select((text, index) => new { Index = index, Heading = SectionHeading.Match(text) })
+                .Where(o => o.Heading.Success)
+                .ToList();
+
+            using (Sections.SuppressChangeNotifications())
+            {
+                Sections.Clear();
+                for (var i = 0; i < openings.Count; i++)
+                {
+                    // A section runs up to the next heading, or to the end of the text.
+                    var first = openings[i].Index;
+                    var end = i + 1 < openings.Count ? openings[i + 1].Index : AgreementText.Count;
+                    var groups = openings[i].Heading.Groups;
+                    Sections.Add(new AgreementSection(
+                        int.Parse(groups[1].Value), groups[2].Value, first, end - first));
+                }
+            }
+            Sections.Reset();
+        }
+
+        /// <summary>
+        /// Initialize this viewmodel. Replaces whatever AgreementText and Sections hold.
         /// </summary>
         /// <param name="vm"></param>
         public static void Init(ApplicationConsentViewModel vm)
@@ -113,6 +199,8 @@
             // while the list is filled.
             using (vm.AgreementText.SuppressChangeNotifications())
             {
+                // Start from nothing, so a repeated call leaves one copy of each section.
+                vm.AgreementText.Clear();
                 // Each entry is one HTML paragraph, so a view must render the strings as HTML
                 // rather than as plain text. Order matters: entries are shown in the order they
                 // are added, and section numbers live inside the text, not in the list position.
@@ -140,8 +228,9 @@
                 // heading and must stay directly after this one to read as the same section.
                 vm.AgreementText.Add(
 @"<p><strong>5. Disclaimer of Warranty; Limitations on Liability.</strong> Users expressly acknowledge and agree that any and all use of the Database is at their sole risk. Neither LORDEREL or the LordaLix, agents, third-party providers, or licensors warrant that access to and use of the Database will be free from interruptions or free from errors; nor do they make any warranty as to the results that may be obtained from use of the Database, or as to the accuracy, reliability, or content of any information or service provided through the Database.</p>");
-                // Sections 5, 6 and 8 span several entries; only the first of each carries the
-                // bold heading.
+                // Sections 1, 5, 6 and 8 span several entries; only the first of each carries the
+                // bold heading. RebuildSections opens a section at every such heading, so a
+                // continuation must never start with a bold number.
                 vm.AgreementText.Add(
 @"<p>Users further expressly acknowledge and agree that information, text, and graphics provided to the Users through the Database and located on other sites throughout the Internet and the world-wide web are provided solely as a resource. Hyperlinks to other sites are not an endorsement by LORDEREL or by the LordaLix of those sites. LORDEREL and the LordaLix make no warranty, either expressed or implied as to the accuracy, reliability, or content of such information, text, graphics, and hyperlinks. While LORDEREL and the LordaLix cannot make any warranties that there are no errors on the websites, they do endeavor, where appropriate, to correct errors that are drawn to its attention. Software located on other sites has not been tested and LORDEREL and the LordaLix do not make any representations as to the quality, safety, reliability or suitability of such software. The depiction and use of boundaries, geographic names, and related data shown on maps and included in lists, tables, documents, and databases on the Database are not warranted to be error free nor do they imply judgment on the legal status of any territory, or any endorsement or acceptance of such boundaries by LORDEREL.</p>");
                 // Third entry of section 5, still without a heading of its own. Moving it
@@ -195,14 +284,15 @@
                 // own.
                 vm.AgreementText.Add(
 @"<p><strong>11. Security Measures.</strong> The Database implements a series of technologies and security measures, such as encryption and/or authentication tools, in order to safeguard the information maintained on LORDEREL's systems from misuse, unauthorized access or disclosure, alteration, or loss. Although LORDEREL applies reasonable means to ensure that the information you furnish is not used by third parties for purposes other than that for which it was provided, LORDEREL cannot guarantee that unauthorized third parties will never be able to defeat security measures or use your personal information for improper purposes. Users should be aware that no transmission of information via the internet is ever totally secure. Transmission is therefore at your own risk.</p>");
-                // Last of twenty entries added per Init call; after a second call the list holds
-                // forty, with this paragraph appearing twice.
+                // Last of the twenty entries the list holds after Init, however often it is called.
                 vm.AgreementText.Add(
 @"<p><strong>12. Miscellaneous.</strong> This User Agreement relating to Users’ operation and use of the Database constitutes the entire agreement and understanding between LORDEREL, the LordaLix and the User with respect to the subject matter hereof. The provisions of this User Agreement shall inure to the benefit of the LORDEREL and the LordaLix. No waiver by any party hereto of any of the provisions hereof or of any breach or other default hereunder shall be deemed to be a waiver of any preceding or subsequent breach or default.</p>");
+                // Rebuilt before the text is announced, so a view that reacts to the new
+                // paragraphs already finds the matching outline.
+                vm.RebuildSections();
             }
             // Suppression swallows the per-item events, so one Reset is raised afterwards to make
-            // bound views reload the whole list. Calling Init twice appends every paragraph a
-            // second time, because nothing clears the list first.
+            // bound views reload the whole list.
             vm.AgreementText.Reset();
         }
     }
